An entry in the cache can outlive its configured limit. Adding any key makes every other entry look fresh again, so a stale value keeps being returned while the cache is busy, and an entry that has already run out can come back. Each entry should expire by the time since it was itself last added, so that callers never act on results older than the limit they chose.

The cause is that `_lastCacheUpdateTime` is one value for the whole cache. `AddToCache` sets it to the current time whatever the key, and `GetCachedItem` measures every entry's age from it. The age tested is therefore that of the most recent add, not that of the value being returned. This matters to callers that use many keys: connection string validity is cached per connection string for one minute, and folder status is cached under a built-up string for two seconds.

Take a limit of 1 minute, with A added at 12:00:00 and B at 12:00:50. A lookup of A at 12:01:30 computes an age of 40 seconds today, so it returns a value that is 90 seconds old. With a time per entry the age is 1.5 minutes and the lookup misses. The revival case is odder. If B arrives at 12:01:20 instead, A misses at 12:01:10 and then hits at 12:01:25, because the shared age has dropped to 5 seconds. Under the new rule A is 85 seconds old at that point and still misses.

One narrower remedy would be to keep the shared time and empty the dictionary when an add finds it expired. That stops the revival, but steady adds would still keep an old entry alive indefinitely. I prefer to store each value with its own UTC time. A second dictionary of times would also work, but it would have to be kept in step with the first. A `KeyValuePair<DateTime, V>` as the stored value keeps the two together and needs no new type.

This also settles a smaller flaw. The shared time is written after the lock is released, so a reader arriving in between can find a freshly replaced value and judge it by the old time, giving a needless miss. Building the pair inside the lock means value and time always change together. The indexer covers both a new key and an existing one, so the `ContainsKey` branch is no longer needed. `ClearCache` needs no special time either: once the dictionary is empty there is no entry to age. The class summary describes the shared timestamp, so it has to change as well.

The limit checks keep their strict less-than, so an age of exactly the limit is still a miss, and either limit not yet run out is still enough for a hit. Callers will notice more misses when several keys are in use; a cache that only ever holds one key expires as it does now. Tests should pin down that adding B does not extend A, that an expired A stays expired after B is added, that adding A again does renew it, and that a cleared cache misses until the next add. A limit of a second or two keeps such tests short.

@@ -4,12 +4,13 @@
 namespace Jallavik.FileSync.Common
 {
     /// <summary>
-    /// This is a single cache with one shared timestamp. Any add refreshes the age of every entry,
-    /// so none of them expires on its own.
+    /// This is a single cache in which every entry has its own timestamp. An add refreshes the age
+    /// of the added key only, so each entry expires on its own.
     /// </summary>
     public class DataCacheHelper<K, V> where V : new()
     {
-        private Dictionary<K, V> _cacheLookUp = new Dictionary<K, V>();
+        // Each value is stored together with the UTC time at which it was last added.
+        private Dictionary<K, KeyValuePair<DateTime, V>> _cacheLookUp = new Dictionary<K, KeyValuePair<DateTime, V>>();
         private object _cacheLookUpSyncLock = new object();
         /// <summary>
         /// When both limits are set, an entry is returned if either one has not yet run out. When
@@ -17,7 +18,6 @@
         /// </summary>
         private int? _cacheExpirySeconds = null;
         private int? _cacheExpiryMins = null;
-        private DateTime? _lastCacheUpdateTime = null;
 
         public DataCacheHelper(int? cacheExpiryMins = null, int? cacheExpirySecs = null)
         {
@@ -40,9 +40,6 @@
                 if (_cacheLookUp != null)
                 {
                     _cacheLookUp.Clear();
-                    // Setting the time to MinValue makes every later age check fail until the next
-                    // add.
-                    _lastCacheUpdateTime = DateTime.MinValue;
                 }
             }
         }
@@ -52,18 +49,9 @@
             //thread protect against multiple access
             lock (_cacheLookUpSyncLock)
             {
-                if (!_cacheLookUp.ContainsKey(key))
-                {
-                    _cacheLookUp.Add(key, value);
-                }
-                else
-                {
-                    _cacheLookUp[key] = value;
-                }
+                // The value and its timestamp are replaced together, inside the lock.
+                _cacheLookUp[key] = new KeyValuePair<DateTime, V>(DateTime.UtcNow, value);
             }
-
-            // The timestamp is written outside the lock.
-            _lastCacheUpdateTime = DateTime.UtcNow;
         }
 
         public bool GetCachedItem(K key, ref V value)
@@ -73,30 +61,33 @@
             {
                 //check if in cache and if the cache has items 
                 //and the cache has been populated
-                if (_cacheLookUp.ContainsKey(key) && _lastCacheUpdateTime != null)
+                KeyValuePair<DateTime, V> entry;
+                if (_cacheLookUp.TryGetValue(key, out entry))
                 {
+                    //only the age of this entry counts, not that of the other keys
+                    TimeSpan timeSinceEntryUpdate = DateTime.UtcNow - entry.Key;
+
                     //is the cache based on minutes aging
                     if (_cacheExpiryMins != null)
                     {
-                        //check if the cache has expired
-                        TimeSpan timeSinceLastCacheUpdate = DateTime.UtcNow - _lastCacheUpdateTime.Value;
+                        //check if the entry has expired
                         // For example, with a limit of 5 minutes, an age of 4.9 minutes is a hit
                         // and an age of exactly 5 minutes is a miss.
-                        if (timeSinceLastCacheUpdate.TotalMinutes < _cacheExpiryMins.Value)
+                        if (timeSinceEntryUpdate.TotalMinutes < _cacheExpiryMins.Value)
                         {
                             //return the cached item
-                            value = _cacheLookUp[key];
+                            value = entry.Value;
                             return true;
                         }
                     }
 
                     if (_cacheExpirySeconds != null)
                     {
-                        //check if the cache has expired
-                        if ((DateTime.UtcNow - _lastCacheUpdateTime.Value).TotalSeconds < _cacheExpirySeconds.Value)
+                        //check if the entry has expired
+                        if (timeSinceEntryUpdate.TotalSeconds < _cacheExpirySeconds.Value)
                         {
                             //return the cached item
-                            value = _cacheLookUp[key];
+                            value = entry.Value;
                             return true;
                         }
                     }
